A queue restart can permanently lose jobs. If one line of the saved queue state is damaged, or one job fails to load, everything listed after it is abandoned and the state file is rewritten without it. If the file cannot be read at all, it gets deleted. Restoring should skip only what is bad, report it as an error, and never destroy a state file that was not fully restored; keep the earlier file next to the new one. Also, failing to write the state file should be logged, not thrown at callers whose queue change already happened.

The restore reads the state file, turns each line into a Guid through a deferred LINQ query, and rebuilds and adds the jobs inside one big try. That single try is the root of the trouble. An IOException or FormatException anywhere ends the whole loop, gets logged at Info level, and then control falls through to PersistCurrentQueueState, which writes whatever happens to be in memory over the only record of what should have been there.

Take a file with three lines: a good id A, a 36-character line with a stray "z" in it, and a good id C. Today A is rebuilt and goes through AddToQueue, which rewrites the state file at once with just A. Then new Guid throws on the second line, the FormatException is logged, and the final write again stores only A. C is perfectly healthy, yet it is neither in memory nor in the state file any more, and nothing in the log names it.

The second case is worse. If File.ReadAllLines throws an IOException, say because another process holds the file, no job is restored at all. The queue is empty, and the write routine deletes the file when the queue is empty, as its own comment says. A lock that would be gone a moment later can therefore cost the entire saved queue. If that delete or the directory check fails too, the exception leaves the constructor, and since QueueService holds its engine in a static readonly field, the type itself would fail to initialise.

So I separate three kinds of failure that the present code lumps together: the file cannot be read, a line is not an id, and a job cannot be rebuilt. The first gives me nothing to work with, so the restore logs it, remembers that it is incomplete, and returns without writing. The other two concern one entry each, so they must not affect the neighbours. That calls for a small method per line that reports success or failure, with its own try around the rebuild.

For the line check I use Guid.TryParse and keep the 36-character minimum, since that is the length Guid.ToString produces and I do not want to start accepting shorter spellings that are ignored today. What changes is that a non-blank short line is now reported. A truncated id is exactly the trace an interrupted write would leave, and at present the where clause drops it without a word. Lines that are empty or only whitespace stay uninteresting and are skipped silently.

Around the rebuild I catch Exception and not just the two types handled now. PersistJobInfo already takes that line for a single job's file, and the aim is the same here: one bad job must not decide the fate of the others. For the read itself I keep the catch at IOException. Any other exception there, such as an access error, still leaves the constructor as it does now, but at that point nothing has been written, so the file survives.

Skipping entries raises the question of what happens to them once the state file is rewritten. I could carry the failed ids along and write them back every time, but an id whose job info is gone for good would then be retried on every start forever, and a damaged line is not an id to begin with. Keeping the earlier file under a different name is simpler and loses nothing: the new file lists only live jobs, and somebody can look at the old one and re-add what matters. The name is the state file name plus a UTC timestamp down to milliseconds and a suffix, so a later incident does not overwrite an earlier one.

That renaming belongs in the write routine, just before anything is overwritten or deleted, and not in the restore. After an unreadable file, the restore leaves it in place, so a restart with no state file write in between can simply read it again. Only when a later add, remove or GetJobToProcess writes the state file does the old one move aside. I prefer a rename to a copy because it does not need to read the content, which is precisely what just failed. If the rename throws, the write stops there, the flag stays set, and the next write tries again, so the unread file is never overwritten.

Another hole is that AddToQueue writes the state file after every single job during the restore. With ten ids in the file and a crash after the third, the file lists three. Once the restore tracks incompleteness, those intermediate writes would also move the file aside in the middle of the loop. So the part of AddToQueue that completes the Initialize step, adds the job and writes its job file becomes a private method that leaves the state file alone. AddToQueue calls it and then writes the state file, in the same order as now, while the restore calls it per job and writes once at the end.

On the write side, an exception currently travels to whoever changed the queue, although the change in memory has already taken place. In AddToQueue the job is in the queue when the write fails, so a caller that retries adds the same id again. For GetJobToProcess it is probably worse, because the job has already been popped and the caller never receives it. I let PersistCurrentQueueState log and swallow the failure, just as PersistJobInfo already does, and put the actual writing in a method of its own that takes the lock. The comment on syncObj then has to name that method.

The price is that the state file can lag behind memory until a later write succeeds, and a restart in that window could bring back a job that was already handed out, or miss one that was just added. An exception to the caller does not prevent that either; it only adds a lost or doubled job on top. An error entry in the log is the honest signal, and the next add or remove repairs the file.

With the new lines, the three-line example gives A and C in the queue, an error naming the damaged text, the earlier file kept under its timestamped name, and a new state file with A and C. In the unreadable case the queue starts empty and the state file is still there, untouched. For a healthy file the restored jobs and their order are the same as today, and no extra file appears.

Tests should pin down the three-line case, including the content of both files afterwards; a file held open exclusively during construction, which must still exist with its old content; a job that comes back null between two good ones; and a blank line, which must neither be logged nor cause a kept file. For the write side, a state file held open should let an add return normally with the job in the queue, and a further add after releasing it should produce a complete file.

One thing still has to be checked: whether anything else enumerates the directory that holds the state file and would stumble over an extra name there. I think that is unlikely, as the file is addressed by its logical name, but it is worth a search. The contents of the state file do not change, so an existing installation restores from its present file as before.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Static, so every QueueEngine instance shares this one lock. Only GetNextJobByStep and
-        /// PersistCurrentQueueState take it, so those two never run at the same time.
+        /// WriteQueueStateFile take it, so those two never run at the same time.
         /// </summary>
         private static object syncObj = new object();
 
@@ -43,6 +43,12 @@
         /// Set once Dispose(bool) has run, so later Dispose calls return at once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Set when the state file could not be read or some of its entries were not restored. The
+        /// next write then keeps that file under another name before it creates a new one.
+        /// </summary>
+        private bool _restoreIncomplete;
 
         /// <summary>
         /// internalQueue is keyed by jobId
@@ -53,9 +59,9 @@
         #endregion // Private Fields
 
         /// <summary>
-        /// Restores the jobs saved by an earlier run before the engine is used. An IOException or
-        /// FormatException while reading is logged, and the queue keeps whatever was restored up to
-        /// that point.
+        /// Restores the jobs saved by an earlier run before the engine is used. An IOException while
+        /// reading the state file is logged and the file is left in place. A damaged line or a job
+        /// that cannot be rebuilt is logged and skipped; the other jobs are still restored.
         /// </summary>
         public QueueEngine()
         {
@@ -75,6 +81,16 @@
                 return;
             }
 
+            EnqueueJob(job);
+            PersistCurrentQueueState();
+        }
+
+        /// <summary>
+        /// The part of AddToQueue that leaves the state file alone, so that a restore does not
+        /// overwrite the file with a partial list while it is still working through it.
+        /// </summary>
+        private void EnqueueJob(JobInfo job)
+        {
             Logger.InfoFormat("AddToQueue project {0}, job: {1}", job.ProjectName, job.JobId);
 
             if (job.CurrentStep == WorkFlowStep.Initialize)
@@ -85,7 +101,6 @@
 
             internalQueue.Add(job.JobId, job);
             PersistJobInfo(job);
-            PersistCurrentQueueState();
         }
 
         /// <summary>
@@ -437,7 +452,8 @@
 
         /// <summary>
         /// Reads the ids written by PersistCurrentQueueState and re-adds each job through
-        /// AddToQueue. Because of that, a restored job at Initialize also has that step completed.
+        /// EnqueueJob. Because of that, a restored job at Initialize also has that step completed.
+        /// The state file is written only once, after all lines have been handled.
         /// </summary>
         private void PopulateQueueFromPersistedState()
         {
@@ -445,48 +461,92 @@
 
             if (File.Exists(queueFileName))
             {
+                string[] lines;
                 try
                 {
-                    // Guid.ToString writes 36 characters, so shorter or blank lines are dropped.
-                    // Parsing is deferred until the foreach, so a bad line throws FormatException
-                    // partway through, after earlier ids were already added.
-                    var guids = from l in File.ReadAllLines(queueFileName)
-                        where !string.IsNullOrEmpty(l) && l.Length >= 36 // minimal length of a valid serialized GUID
-                        select new Guid(l);
-                    foreach (var jobId in guids)
+                    lines = File.ReadAllLines(queueFileName);
+                }
+                catch (IOException e)
+                {
+                    // Writing the empty queue now would delete the file, so it is left for the next start.
+                    Logger.ErrorFormat("Unable to read queue state file {0}, no jobs were restored: {1}", queueFileName, e.Message);
+                    Logger.Error(e.ToString());
+                    _restoreIncomplete = true;
+                    return;
+                }
+
+                foreach (var line in lines.Where(l => !string.IsNullOrWhiteSpace(l)))
+                {
+                    if (!TryRestoreJob(line))
                     {
-                        // An id whose job info cannot be rebuilt is logged and skipped.
-                        var job = StorageEngine.RebuildJobInfoFromId(jobId);
-                        if (job != null)
-                        {
-                            AddToQueue(job);
-                        }
-                        else
-                        {
-                            Logger.ErrorFormat("Unable to rebuild jobInfo from disk for job {0}.", jobId);
-                        }
+                        _restoreIncomplete = true;
                     }
                 }
-                catch (IOException e)
-                {
-                    Logger.Info("Unable to PopulateQueueFromPersistedState because of an IO Exception: ", e);
-                }
-                catch (FormatException e)
-                {
-                    Logger.Info("Failed to parse data in PopulateQueueFromPersistedState, which may be corrupted: ", e);
-                }
             }
 
             // Runs even when no file existed, so the state file ends up listing just the ids that
-            // were restored. Ids that failed to rebuild drop out here.
+            // were restored. Entries that failed drop out here, but the earlier file is kept.
             PersistCurrentQueueState();
+        }
+
+        /// <summary>
+        /// Restores the job named by one line of the state file. Any failure is logged and gives
+        /// false, so the remaining lines are still handled.
+        /// </summary>
+        private bool TryRestoreJob(string line)
+        {
+            Guid jobId;
+
+            // Guid.ToString writes 36 characters, so a shorter line has been cut off.
+            if (line.Length < 36 || !Guid.TryParse(line, out jobId))
+            {
+                Logger.ErrorFormat("Skipped a line of the queue state file that is not a job id: {0}", line);
+                return false;
+            }
+
+            try
+            {
+                var job = StorageEngine.RebuildJobInfoFromId(jobId);
+                if (job != null)
+                {
+                    EnqueueJob(job);
+                    return true;
+                }
+
+                Logger.ErrorFormat("Unable to rebuild jobInfo from disk for job {0}.", jobId);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("Failed to restore job {0} with error: {1}", jobId, e.Message);
+                Logger.Error(e.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the state file in line with memory. Any exception is logged and swallowed, because
+        /// the queue has already changed by then: a job popped by GetJobToProcess must still reach
+        /// its caller. The file stays out of date until a later write succeeds.
+        /// </summary>
+        private void PersistCurrentQueueState()
+        {
+            try
+            {
+                WriteQueueStateFile();
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("Failed to write the queue state file with error: {0}", e.Message);
+                Logger.Error(e.ToString());
+            }
         }
 
         /// <summary>
         /// Writes the current ids one per line, in the clone's key order. When the queue is empty
         /// it deletes the file instead, so a restart finds nothing to restore.
         /// </summary>
-        private void PersistCurrentQueueState()
+        private void WriteQueueStateFile()
         {
             lock (syncObj)
             {
@@ -497,6 +557,20 @@
                     internalQueue.Clone().Keys.ToList().Select(k => k.ToString()).ToArray();
                 FileHelpers.WaitUntilUnlocked(queueFileName, 50, 100);
 
+                if (_restoreIncomplete)
+                {
+                    // The file still lists entries that were never restored. If the move throws, the
+                    // flag stays set and the file is not overwritten.
+                    if (File.Exists(queueFileName))
+                    {
+                        var keptFileName = queueFileName + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".unrestored";
+                        File.Move(queueFileName, keptFileName);
+                        Logger.ErrorFormat("The queue state was not fully restored, the earlier file is kept as {0}", keptFileName);
+                    }
+
+                    _restoreIncomplete = false;
+                }
+
                 if (jobs.Count() > 0)
                 {
                     File.WriteAllLines(queueFileName, jobs);
